ExtrudedValidations always checks the whole extruded building. Someone who has changed only one or two spaces gets every error in the project back and must pick out the relevant ones. Let the caller optionally give the spaces of interest when creating the validations, so that all the checks report only on those spaces. A wall group mismatch between a chosen space and an unchosen neighbour must still appear, reported from the chosen side. An empty selection reports nothing, and a space from another building is rejected with an ArgumentException. Without a selection, results stay as they are today.

Today the checks have no notion of a part of the building. The interior opening check queries every entry in the building's Surfaces, the two wall group queries start from all of its Walls, and the remaining three checks go through all of Spaces.Values. Nothing in those lines lets a caller say that only some spaces matter, so the smallest unit of validation is the entire model.

That is awkward because the results are inherently about spaces. The air surface check, the multi-level check and the roof opening check each take one space at a time, and the unmodelled air wall query groups its walls by OwningSpaceID. A person who has just reworked a single room wants the answer for that room, and the code already has the relationship it needs to give it.

I make the selection a constructor argument, held in a readonly set, and leave the existing three-argument constructor as it is. The new constructor chains to it, so the selection is the only thing it adds. When no selection is given, the set stays null and every scope test answers true straight away, without looking up an owner. That keeps the whole-building result and its order the same as now.

The obvious alternative is a parameter on Validate, passed down through each check. That would alter the signature of every private check method just to carry one value, and the same object could then collect errors from runs with different scopes. Fixing the scope at construction gives one object one meaning. Filtering the finished errors by space is worse still: the interior opening check reports a surface and not a space, so the filter would have to work out ownership again, and all the work for unwanted spaces would already be done.

The argument is a sequence of spaces, not a single one, because moving a shared wall touches both of its sides. Copying it into a HashSet reads the sequence once, removes duplicates and makes the scope independent of later changes to the caller's list. An empty sequence is a legitimate selection of nothing: the set is then non-null and contains no space, so every check passes over everything. A null sequence makes the HashSet constructor throw ArgumentNullException, which is preferable to quietly treating it as a request for the whole building.

One trap deserves an explicit refusal. If the model is extruded again, a caller could still be holding space objects from the earlier result. Unless ExtrudedSpace defines its own equality, which I still have to check, those objects match nothing in the current building, and validation would come back clean for the wrong reason. So the constructor requires the set to be a subset of the building's Spaces.Values and throws ArgumentException otherwise. A null element in the sequence is rejected by the same test.

For surfaces, the question is whether the owning space is in the set, and GetOwningSpace answers that. In the interior opening query I put the scope test after the existing conditions. Surfaces may probably hold entries for which an owner lookup makes no sense, and this way only a surface that is interior and has openings is ever asked for its owner. The present condition still decides which surfaces are faulty; the scope only decides which of them are of interest.

In the two wall queries the order is reversed and the scope comes first. Every wall there has an OwningSpaceID, as the grouping in the air wall query shows, so the owner lookup should be safe. In the mismatch query this also avoids looking up the other side by ID for walls nobody asked about. With no selection the first test is simply true, and the original condition does exactly the work it does now.

The mismatch check is the one where scope and deduplication meet. Suppose wall 7 in space A faces wall 12 in space B, with groups 1 and 2. Under the present condition both walls qualify, since each has a modeled other side with a different group, and the set of already reported surfaces reduces them to one error. With only B selected, the new query yields wall 12 and never wall 7. The pair therefore still gives one error, found from B's side.

This means the wording can differ from a full run. If the full run meets wall 7 first, its error is probably attached to A and names B as the neighbour, while a run limited to B turns that round. I think that is what the user wants, because the problem shows up on the space they chose. If both A and B are selected, both walls reach the loop again and the existing set still keeps the pair to a single error.

For a simpler case, take a building with spaces A, B and C where B and C each have two air walls next to an unmodelled region. The present query forms two groups, one for each space. With only C selected, B's walls fail the first test, a single group remains and it still holds C's two walls. The count is never cut down within a space, because a wall is kept or dropped according to its owner and for no other reason.

The three checks that go through Spaces.Values switch to a shared SpacesInScope property, which filters those same values and keeps their order. The roof opening check already compares openings only with walls of the same space, so limiting the spaces loses no comparison. The multi-level check keeps its occupiable and IsMultiLevel conditions on top of the scope. A space with no surfaces is still reported by the air surface check if it is selected, because the All test there is untouched.

The limit lies in what the caller selects. A change in one space can turn a neighbour's wall into an interior one, and an opening in that wall is then the neighbour's problem, since the neighbour owns the surface. Guessing at adjacency inside this class would make the scope vague, so the constructor's documentation tells callers to include every space the change touches. The full run remains the complete answer before the model is used any further.

Tests should first pin that the three-argument constructor gives the same errors in the same order for a model that trips every check. Then, on that model, selecting one space should give only the errors belonging to it. The mismatched pair needs three cases: only A, only B, and both, each expecting exactly one error, with the attached space verified for the single selections. An empty selection should give no errors, a null sequence should throw ArgumentNullException, and a space taken from a different extruded building should throw ArgumentException from the constructor, before Validate is ever called.

@@ -31,6 +31,35 @@
         /// Geometry being validated; every check walks its surfaces, walls, spaces or openings.
         /// </summary>
         private readonly ExtrudedBuilding extrudedBuilding;
+        /// <summary>
+        /// Spaces the checks are limited to, or null when the whole building is validated.
+        /// </summary>
+        private readonly HashSet<ExtrudedSpace> scope;
+
+        /// <summary>
+        /// Limits every check to the given spaces, for callers interested in only part of the
+        /// building. Surfaces and walls are checked when the space that owns them is given.
+        /// </summary>
+        /// <param name="pc">Configurator handed to the base class.</param>
+        /// <param name="bldg">Source of the names used in the messages.</param>
+        /// <param name="xbldg">Geometry being validated.</param>
+        /// <param name="spaces">
+        /// Spaces of <paramref name="xbldg"/> to report on. After a change to shared walls this
+        /// should include the spaces on both sides. An empty sequence reports nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// One of the spaces does not belong to <paramref name="xbldg"/>.
+        /// </exception>
+        public ExtrudedValidations(ProjectConfigurator pc, Building bldg, ExtrudedBuilding xbldg, IEnumerable<ExtrudedSpace> spaces) : this(pc, bldg, xbldg)
+        {
+            this.scope = new HashSet<ExtrudedSpace>(spaces);
+            // A space left over from an earlier extrusion would match nothing, and the result
+            // would look free of errors.
+            if (!this.scope.IsSubsetOf(xbldg.Spaces.Values))
+            {
+                throw new ArgumentException("Every space must belong to the extruded building being validated.", "spaces");
+            }
+        }
 
         /// <summary>
         /// The configurator goes to the base class, and the two building objects are only stored.
@@ -60,12 +89,37 @@
             this.CheckForEntirelyAirSurfaces();
             this.CheckMultiLevelSpaces();
         }
+        /// <summary>
+        /// The building's spaces that are to be checked, in the building's own order.
+        /// </summary>
+        private IEnumerable<ExtrudedSpace> SpacesInScope
+        {
+            get
+            {
+                return from s in this.ExtrudedBuilding.Spaces.Values
+                       where this.IsInScope(s)
+                       select s;
+            }
+        }
+        private bool IsInScope(ExtrudedSpace space)
+        {
+            // Without a selection every space counts.
+            return this.scope == null || this.scope.Contains(space);
+        }
+        private bool IsInScope(ExtrudedSurface surface)
+        {
+            // A surface follows the space that owns it; the owner is looked up only when there is
+            // a selection to compare it with.
+            return this.scope == null || this.scope.Contains(this.ExtrudedBuilding.GetOwningSpace(surface));
+        }
         private void CheckForInteriorOpenings()
         {
             // Picks surfaces whose boundary condition is interior and that carry at least one
-            // opening.
+            // opening. The scope is tested last, so the owning space is looked up only for
+            // surfaces that would be reported.
             var c = from s in this.ExtrudedBuilding.Surfaces
                     where s.BoundaryCondition.IsInterior && s.Openings.Any<KeyValuePair<int, ExtrudedOpening>>()
+                    where this.IsInScope(s)
                     select s;
             // Distinct keeps a surface that appears more than once in Surfaces from being reported
             // twice.
@@ -84,8 +138,11 @@
         private void FindMismatchedInteriorWalls()
         {
             // Keeps walls whose modeled other side belongs to a different wall assembly group; the
-            // other side is looked up by ID for each wall.
+            // other side is looked up by ID for each wall in scope. Only the wall itself has to be
+            // in scope, so a mismatch with a space outside the scope is still found, from the side
+            // that is inside.
             var c = from w in this.ExtrudedBuilding.Walls
+                    where this.IsInScope(w)
                     where (w.BoundaryCondition is ModeledOtherSide) && w.WallAssemblyGroupID != this.ExtrudedBuilding.GetSurfaceByID((w.BoundaryCondition as ModeledOtherSide).OtherSurfaceID).WallAssemblyGroupID
                     select w;
             // Holds every surface already reported, both the wall and its other side, so each
@@ -122,8 +179,10 @@
         private void FindUnmodelledAirWalls()
         {
             // Selects walls with an unmodeled other side that use the building's air-wall group,
-            // then groups them by owning space so each space gets one error.
+            // then groups them by owning space so each space gets one error. A space outside the
+            // scope loses all of its walls here and so forms no group.
             var c = from w in this.ExtrudedBuilding.Walls
+                    where this.IsInScope(w)
                     where (w.BoundaryCondition is UnmodeledOtherSide) && w.WallAssemblyGroupID == this.Building.AirWallGroup.ID
                     group w by w.OwningSpaceID into p
                     select p;
@@ -138,7 +197,7 @@
         }
         private void CheckForEntirelyAirSurfaces()
         {
-            foreach (ExtrudedSpace current in this.ExtrudedBuilding.Spaces.Values)
+            foreach (ExtrudedSpace current in this.SpacesInScope)
             {
                 // All returns true for an empty sequence, so a space with no surfaces is also
                 // reported.
@@ -152,7 +211,7 @@
         {
             // Only occupiable spaces flagged as multi-level are examined.
             IEnumerable<ExtrudedSpace> enumerable = 
-                from s in this.ExtrudedBuilding.Spaces.Values
+                from s in this.SpacesInScope
                 where s.Function == SpaceArchitecturalFunctions.Occupiable && s.IsMultiLevel
                 select s;
             foreach (ExtrudedSpace current in enumerable)
@@ -170,7 +229,7 @@
         }
         private void CheckForRoofOpeningsOverlappingWalls()
         {
-            foreach (ExtrudedSpace current in this.ExtrudedBuilding.Spaces.Values)
+            foreach (ExtrudedSpace current in this.SpacesInScope)
             {
                 // Roof openings are compared only against walls of the same space.
                 IEnumerable<ExtrudedRoofOpening> enumerable = current.Openings.OfType<ExtrudedRoofOpening>();
